A subscriber can learn when a master task has been loaded, but nothing tells anyone when its last minor task has gone. The removal methods quietly take entries out, so whoever wants to finish up or show progress for a master has to go through the public maps and work it out again after every removal. We want other code to be notified once each time a master runs out of registered tasks, whichever removal method caused it, and to be able to ask at any time how many tasks a master still has. Existing loading and removal results must stay as they are.

The class already announces one end of a master's life: event_MasterTaskLoaded goes out when its tasks are in the maps. The other end is silent. RemoveTask takes the guid out of the master's own tasksId, then out of the global tasksId, then out of tasksMTasks, and returns. RemoveAllTasksOfMasterTask empties the two global maps for a master and returns as well. Neither tells anybody that the entry just removed was the last one.

A caller can work it out today, because the maps are public, but only by scanning tasksMTasks for values equal to the master's guid after each removal. That scan runs over the tasks of every loaded master, and it happens outside zamek_mTasks, so the answer may already be stale. The class that does the removing holds the lock at the right moment, so it is the natural place to decide.

I add a second event, event_MasterTaskEmptied, with the same EventHandler<MasterTask> shape as the existing one, and a method GetRemainingTaskCount for callers who want a number rather than a signal. The name says emptied rather than finished on purpose. RemoveAllTasksOfMasterTask withdraws tasks that may never have been computed, so the class can honestly claim only that nothing is registered any more.

The obvious cheap test would be whether mt.tasksId is empty. It works in RemoveTask but not in RemoveAllTasksOfMasterTask, whose comment says that the master's own tasksId stays. After that call the master's own map still lists every task while the global maps list none of them. A count taken from mt.tasksId would then report tasks that can no longer be looked up, so the global side has to be the measure.

Counting the values of tasksMTasks on every removal would be correct but makes each ended task cost a pass over all tasks. Instead I keep remainingTasks, a small dictionary from master guid to count, changed only when an entry really enters or leaves tasksMTasks. The return value of TryAdd and TryRemove tells me exactly that, so a repeated load that adds nothing also counts nothing. A plain Dictionary is enough because every access sits inside zamek_mTasks, including the read in GetRemainingTaskCount.

Entries come in at two points, LoadTasks and AddTasks, and both have to count. If AddTasks were forgotten, a master with two loaded tasks and one added later would reach zero while one task was still registered. When AddTasks stops at a guid that is already there, the tasks it registered before that point stay counted, which matches what stays in the map.

Take a master with tasks A and B. With the present lines, RemoveTask(A) and then RemoveTask(B) clear all three maps and nobody hears of it. With the new lines the count goes from 2 to 1 on A and no event follows; on B it goes from 1 to 0 and event_MasterTaskEmptied is raised once with that master. A second RemoveTask(B) finds no entry in tasksMTasks, so it changes no count and raises nothing.

The less comfortable case is a task guid that appears in two masters. Say the first loads A and B and the second then loads B and C. TryAdd leaves B with the first, so the counts are 2 and 1. RemoveAllTasksOfMasterTask for the second walks its own keys, B and C, and today takes both out of the global maps. I keep that, but the decrement goes to the guid that TryRemove hands back: the first drops to 1 and the second to 0, and only the second is announced. Had the first held B alone, both would be empty, which is why that method collects a list of owners instead of assuming it is always mt.

The event is raised after the lock is released. The lock is static and shared by all instances, so running foreign handlers under it would hold up every other MasterTasks for as long as a handler takes. The price is that another thread may register new tasks between the release and the handler. A handler that must be sure can ask GetRemainingTaskCount again. Handlers run synchronously on the removing thread, and since both methods are async, an exception from a handler ends up in the returned task. MinorTasks calls RemoveTask without awaiting it in places, so such an exception could go unnoticed there; subscribers should deal with their own errors.

A master can be emptied more than once. MinorTasks reloads masters through ReloadMasterTask and adds interpolation tasks through AddTasks. If it removes the old tasks before reloading, which is probably so, a subscriber gets an emptied signal and then a loaded one. Whether interpolation tasks are added before the last ordinary one is removed still has to be checked before anyone treats the signal as final. A master that registers no tasks at all never raises the event, because nothing ever leaves.

For existing callers the removals happen under the same conditions and in the same order, the signatures stay, and with no subscriber the new event does nothing. One assumption remains: tasksMTasks is public, and code that wrote to it directly would bypass the count. I know of no caller that does this, but it is worth a check. Keeping the map public and unchanged is the compatible choice.

Tests should pin down the A and B sequence with its counts of 2, 1 and 0 and exactly one event, a repeated removal that stays quiet, and a task added later that delays the signal. They should also cover RemoveAllTasksOfMasterTask raising one event for several tasks, the shared guid case naming the right master, and a reload bringing the count back. A handler that has another thread call GetRemainingTaskCount and waits for the answer would show that the lock really is free by then.

@@ -2,8 +2,9 @@
  * Keeps every loaded MasterTask by its data guid, plus two flat maps spanning all of them: task
  * guid to id, and task guid to the guid of its master. LoadInput and ReloadMasterTask copy a
  * master's tasksId into these maps and then raise event_MasterTaskLoaded, while the removal
- * methods take entries back out. Changes run under zamek_mTasks, which is static and so shared by
- * every MasterTasks instance.
+ * methods take entries back out and raise event_MasterTaskEmptied when a master's last one goes.
+ * remainingTasks holds the number of entries in tasksMTasks per master. Changes run under
+ * zamek_mTasks, which is static and so shared by every MasterTasks instance.
  */
 using static SolverM.NewCommunication;
 using System.Collections.Concurrent;
@@ -16,8 +17,12 @@
     public class MasterTasks
     {
         public event EventHandler<MasterTask>? event_MasterTaskLoaded;
+        // Says only that no task is registered any more, not that all of them were computed.
+        public event EventHandler<MasterTask>? event_MasterTaskEmptied;
 
         private static readonly object zamek_mTasks = new();
+        // Master guid to its number of entries in tasksMTasks. Use only under zamek_mTasks.
+        private readonly Dictionary<Guid, int> remainingTasks = new();
         public int set { get; set; }
 
         public string workingFolder { get; private set; }
@@ -89,9 +94,36 @@
                 foreach (var task in mt.tasksId)
                 {
                     tasksId.TryAdd(task.Key, task.Value);
-                    tasksMTasks.TryAdd(task.Key, mt.vd.vd.guid);
-                }
-            }
+                    if (tasksMTasks.TryAdd(task.Key, mt.vd.vd.guid))
+                    {
+                        ChangeRemaining(mt.vd.vd.guid, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks still registered for the master with this guid. Returns 0 when all of
+        /// them are gone and also for an unknown guid.
+        /// </summary>
+        public int GetRemainingTaskCount(Guid guid)
+        {
+            lock (zamek_mTasks)
+            {
+                return remainingTasks.TryGetValue(guid, out int count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Call under zamek_mTasks, once for each entry that really entered or left tasksMTasks.
+        /// Returns the new count.
+        /// </summary>
+        private int ChangeRemaining(Guid m_guid, int change)
+        {
+            remainingTasks.TryGetValue(m_guid, out int count);
+            count += change;
+            remainingTasks[m_guid] = count;
+            return count;
         }
 
         /// <summary>
@@ -110,7 +142,10 @@
                     {
                         mt.tasksId.TryAdd(task.guid, task.id);
                         tasksId.TryAdd(task.guid, task.id);
-                        tasksMTasks.TryAdd(task.guid, mt.vd.vd.guid);
+                        if (tasksMTasks.TryAdd(task.guid, mt.vd.vd.guid))
+                        {
+                            ChangeRemaining(mt.vd.vd.guid, 1);
+                        }
                         result = true;
                     }
                     else
@@ -163,10 +198,12 @@
 
         /// <summary>
         /// Removal cascades: the global entries go only if the master still held the guid, and
-        /// tasksMTasks only if tasksId held it.
+        /// tasksMTasks only if tasksId held it. When the master's last entry goes,
+        /// event_MasterTaskEmptied is raised after the lock is released.
         /// </summary>
         public async System.Threading.Tasks.Task RemoveTask(Guid guid)
         {
+            MasterTask? emptied = null;
             lock (zamek_mTasks)
             {
                 if (TryGetMasterTaskByMinorTask(guid, out MasterTask? mt))
@@ -175,19 +212,30 @@
                     {
                         if (tasksId.TryRemove(guid, out _))
                         {
-                            tasksMTasks.TryRemove(guid, out _);
+                            if (tasksMTasks.TryRemove(guid, out Guid m_guid) && ChangeRemaining(m_guid, -1) == 0)
+                            {
+                                emptied = mt;
+                            }
                         }
                     }
                 }
             }
+            if (emptied != null)
+            {
+                event_MasterTaskEmptied?.Invoke(this, emptied);
+            }
         }
 
         /// <summary>
         /// Takes a snapshot of the master's keys and removes them from the two global maps only;
-        /// the master's own tasksId and its mTasks entry stay.
+        /// the master's own tasksId and its mTasks entry stay. Raises event_MasterTaskEmptied
+        /// after the lock is released.
         /// </summary>
         public async System.Threading.Tasks.Task RemoveAllTasksOfMasterTask(Guid guid)
         {
+            // A task guid present in two masters is registered for the first one only, so the
+            // entry removed here can be the last one of another master.
+            List<MasterTask> emptied = new();
             lock (zamek_mTasks)
             {
                 if (mTasks.TryGetValue(guid, out MasterTask? mt))
@@ -196,10 +244,18 @@
                     {
                         if (tasksId.TryRemove(g, out _))
                         {
-                            tasksMTasks.TryRemove(g, out _);
+                            if (tasksMTasks.TryRemove(g, out Guid m_guid) && ChangeRemaining(m_guid, -1) == 0
+                                && mTasks.TryGetValue(m_guid, out MasterTask? owner))
+                            {
+                                emptied.Add(owner);
+                            }
                         }
                     }
                 }
+            }
+            foreach (MasterTask owner in emptied)
+            {
+                event_MasterTaskEmptied?.Invoke(this, owner);
             }
         }
 
